The OK button of the local folder settings dialog reports problems poorly. A target directory of only spaces gets the "not a valid directory" message with a blank path in it. A path that names an existing file gets the same generic message. If a combo box has nothing selected, OK crashes instead of asking the user to choose. This happens when a stored value no longer matches the list. After any message, the user also has to find the faulty field alone. Each failed check should give a clear message and leave the dialog ready for the fix.

The OK handler runs a short chain of checks before it writes anything back. First comes the header's own validation. Then it checks that the target directory text is not empty, that `System.IO.Directory.Exists` accepts it, and, when subfolder export is on, that the subfolder name source is not `DirectoryNameSource.None`. Each failure shows an information box titled "Dravoro Connector" and returns. After the checks, the handler casts each combo's `SelectedItem` straight to its enum type and stores it in `Configuration`.

The emptiness test is `TextLength == 0`, so text made only of spaces passes it. `Directory.Exists` then returns false, and the user reads "Cesta      není platný adresář." That message is confusing. The real problem is that nothing usable was entered, and the dialog already has a message for that case. I want whitespace-only input treated as empty, using `string.IsNullOrWhiteSpace`.

The second weakness is that `Directory.Exists` gives the same answer for two different mistakes: a path that does not exist, and a path that points at a file. Picking a file by hand or pasting a file path is an easy slip. "Cesta C:\data\report.pdf není platný adresář." does not tell the user that the path itself is fine but names a file. I check `System.IO.File.Exists` first and report "Cesta C:\data\report.pdf vede na soubor, ne na adresář." The existing message stays, word for word, for a path that does not exist at all.

The third weakness is the most serious. `LoadCombo` assigns `comboBox.SelectedItem = selectedValue`. If the stored value is not among `Enum.GetValues<T>()`, for example an integer written by an older build, WinForms leaves the combo with no selection. It does not complain. On OK, `(ExportFormat)this.cboFileFormat.SelectedItem` then unboxes null and throws. The subfolder check has a similar problem: it calls `.Equals` on a null `SelectedItem` and throws a NullReferenceException. This happens only when the check box is ticked. When it is not ticked, the final unboxing into `SubfolderNameSource` throws instead. So an unexpected saved value turns the OK button into a crash.

I considered making `LoadCombo` fall back to the first enum value when the stored one is missing. That would hide the problem, though. The user would save a format they never chose without noticing. Refusing OK with a clear request to pick a value is more honest and keeps the load path unchanged. So the file format and file name source checks use pattern matching (`SelectedItem is ExportFormat fileFormat`). A missing selection gives "Vyberte formát souboru." or "Vyberte zdroj názvu souboru.", and the write-back uses the matched variables instead of a second cast. I also extend the summary of `LoadCombo` so the next reader knows an unmatched value leaves the combo empty and OK catches it.

For the subfolder combo I read the selection once as a `DirectoryNameSource?` with `as`. When subfolders are on, an empty selection now counts the same as `None` and gets the existing "Vyberte název podsložky." message. When subfolders are off, the current behaviour stores the choice anyway so it is kept for later. With nothing selected there is no choice to keep. The sensible result is to leave `Configuration.SubfolderNameSource` as it was rather than throw. The comment above that assignment says the choice is saved even when subfolders are off. I extend it to say that an empty selection keeps the stored value.

The last complaint is about usability. After dismissing any of these messages, focus stays on the OK button. A small private helper now shows the message with the same caption, buttons and icon as before. It then focuses the control at fault and selects all text when that control is a `TextBox`, so a bad path can be retyped at once. Every other check in the handler goes through it. This keeps the message box call in one place instead of repeating it six times with slightly different arguments. The header's `ValidateControls` still runs first and handles its own messages, as it does today.

Ordering matters for the "all or nothing" promise in the existing comment before the write-back. Every new check sits before `this.uctlHeader.SaveControls()`. So a failed combo check still leaves both the header and `Configuration` untouched, and the comment stays true. The target directory is still stored as the raw `txtTargetDirectory.Text`. I deliberately do not start trimming stored paths, because that would change what callers read back from `Configuration.TargetDirectory`. The check order is header, directory emptiness, file-versus-directory, existence, file format, file name source, then subfolder. That order follows the layout of the dialog, so the first message points to the topmost field that needs attention.

Two examples show the difference. With the text box holding three spaces, today the user sees "Cesta    není platný adresář." and focus stays on OK. With the change, they see "Zadejte cílový adresář.", the text box gets focus, and the spaces are selected. In the second example, a configuration with an out-of-range `FileFormat` opens with an empty format combo. Pressing OK today throws from the unboxing cast. With the change, the user is asked to choose a file format, the format combo gets focus, and nothing is written.

The file's opening comment describes OK as checking the target directory and the subfolder choice, and says a failed check shows a message and leaves the dialog open. Both statements become incomplete, so I update the comment. It will also mention the combo selections and the move of focus to the offending control.

For edge cases, `File.Exists` returns false, without throwing, for paths with invalid characters, and so does `Directory.Exists`. Such input still ends at the "není platný adresář" message, as it does today. A UNC path to a share that is down also still reports as not a valid directory. `DirectoryNameSource?` compared with `DirectoryNameSource.None` uses lifted equality, so null never equals `None`. I therefore test null explicitly in the condition.

Tests of the hidden form should pin down several behaviours. Whitespace-only input yields the empty-directory message. A path to an existing temporary file yields the new file message. A configuration with an undefined `FileFormat` value makes OK return without closing and leaves `Configuration.FileFormat` unchanged. With subfolders unticked and no subfolder selection, OK succeeds and keeps the previous `SubfolderNameSource`. A test should also check that a normal valid configuration still closes with `DialogResult.OK` and writes every field as before.

@@ -2,9 +2,10 @@
  * Fills the dialog's controls from an export configuration and tenant context when it loads, lets
  * the user edit them, and writes the values back only when OK passes every check. Load passes the
  * configuration and context to the header control before anything else, then fills the combo boxes
- * and check boxes. OK runs the header's validation first, then checks the target directory and the
- * subfolder choice. Any failed check shows a message and leaves the dialog open. Both properties
- * must be set before the form is shown, because Load reads them.
+ * and check boxes. OK runs the header's validation first, then checks the target directory, the
+ * combo box selections and the subfolder choice. Any failed check shows a message, moves focus to
+ * the control at fault and leaves the dialog open. Both properties must be set before the form is
+ * shown, because Load reads them.
  */
 using DravoRo.ApiClient.Interfaces;
 using BeldeNor.LocalFolder;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Adds every value of T as a boxed enum, so SelectedItem can later be cast straight back
-        /// to T.
+        /// to T. A selectedValue that is not among the values leaves the combo without a
+        /// selection; OK then asks the user to choose one instead of failing on the cast.
         /// </summary>
         private void LoadCombo<T>(ComboBox comboBox, T selectedValue) where T : struct, Enum
         {
@@ -67,6 +69,20 @@
             comboBox.SelectedItem = selectedValue;
         }
 
+        /// <summary>
+        /// Reports a failed check and moves focus to the control that needs fixing, so the user
+        /// does not have to look for it.
+        /// </summary>
+        private void ShowValidationMessage(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            control.Focus();
+            if (control is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!this.uctlHeader.ValidateControls())
@@ -74,35 +90,63 @@
                 return;
             }
 
-            if (this.txtTargetDirectory.TextLength == 0)
+            // Text made only of spaces is treated as no directory at all.
+            if (string.IsNullOrWhiteSpace(this.txtTargetDirectory.Text))
             {
-                MessageBox.Show(this, "Zadejte cílový adresář.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowValidationMessage(this.txtTargetDirectory, "Zadejte cílový adresář.");
                 return;
             }
 
-            if (!System.IO.Directory.Exists(this.txtTargetDirectory.Text))
+            string targetDirectory = this.txtTargetDirectory.Text;
+
+            if (System.IO.File.Exists(targetDirectory))
             {
-                MessageBox.Show(this, $"Cesta {this.txtTargetDirectory.Text} není platný adresář.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowValidationMessage(this.txtTargetDirectory, $"Cesta {targetDirectory} vede na soubor, ne na adresář.");
                 return;
             }
 
-            // Equals compares boxed enum values, so choosing None counts as no subfolder name.
-            if (chkExportIntoSubfolder.Checked && cboSubfolderNameSource.SelectedItem.Equals(DirectoryNameSource.None))
+            if (!System.IO.Directory.Exists(targetDirectory))
             {
-                MessageBox.Show(this, $"Vyberte název podsložky.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowValidationMessage(this.txtTargetDirectory, $"Cesta {targetDirectory} není platný adresář.");
+                return;
+            }
+
+            // A stored value that matches no item leaves the combo without a selection, which
+            // would otherwise fail on the cast when the settings are written.
+            if (!(this.cboFileFormat.SelectedItem is ExportFormat fileFormat))
+            {
+                this.ShowValidationMessage(this.cboFileFormat, "Vyberte formát souboru.");
+                return;
+            }
+
+            if (!(this.cboFileNameSource.SelectedItem is FileNameSource fileNameSource))
+            {
+                this.ShowValidationMessage(this.cboFileNameSource, "Vyberte zdroj názvu souboru.");
+                return;
+            }
+
+            // No selection counts the same as None, so either means no subfolder name.
+            DirectoryNameSource? subfolderNameSource = this.cboSubfolderNameSource.SelectedItem as DirectoryNameSource?;
+            if (chkExportIntoSubfolder.Checked && (subfolderNameSource == null || subfolderNameSource == DirectoryNameSource.None))
+            {
+                this.ShowValidationMessage(this.cboSubfolderNameSource, "Vyberte název podsložky.");
                 return;
             }
 
             // All checks have passed by now, so either every setting is written or none is.
             this.uctlHeader.SaveControls();
             this.Configuration.TargetDirectory = this.txtTargetDirectory.Text;
-            this.Configuration.FileFormat = (ExportFormat)this.cboFileFormat.SelectedItem;
-            this.Configuration.FileNameSource = (FileNameSource)this.cboFileNameSource.SelectedItem;
+            this.Configuration.FileFormat = fileFormat;
+            this.Configuration.FileNameSource = fileNameSource;
             this.Configuration.ExportOriginalDocument = this.chkExportOriginal.Checked;
             this.Configuration.ExportAllAttachments = this.chkExportAttachments.Checked;
             this.Configuration.ExportIntoSubfolder = this.chkExportIntoSubfolder.Checked;
-            // Saved even when subfolders are off, so the choice is kept for later.
-            this.Configuration.SubfolderNameSource = (DirectoryNameSource)this.cboSubfolderNameSource.SelectedItem;
+            // Saved even when subfolders are off, so the choice is kept for later. With no
+            // selection there is no choice to keep, so the stored value stays as it is.
+            if (subfolderNameSource.HasValue)
+            {
+                this.Configuration.SubfolderNameSource = subfolderNameSource.Value;
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
